When the selected amp on the standard post-auto-tuning page is not usable, the page's view model only offers a false IsOnline. That one value covers three situations: no amp is chosen, the chosen amp has not been connected, or its connection dropped while it was selected. Each needs a different response from the operator, yet the view has nothing to show them.

Give the view a bindable Japanese text that says which situation applies and is empty while the amp is online. It must stay current when the amp or its connection changes. IsOnline must keep its present meaning.

The only thing this view model says about a problem with the amp is IsOnline, and that is the expression selectedAmp != null && selectedAmp.IsOnline. It folds a missing selection and an offline amp into one false. A view can use that to disable something, but it cannot tell the operator what to do next, because the cause is gone by the time the value reaches a binding.

There is also a third case that the present code does not even have the data for. If an amp was online and its connection drops, DeviceConnectionChanged raises the notice for IsOnline and the value turns false. Nothing remembers that it was true a moment ago. An operator in the middle of tuning would want to hear that the connection has gone, which is a different message from one saying the amp is offline to begin with.

So I want a read-only string beside IsOnline, which I call OfflineReason. It returns one text when selectedAmp is null, an empty string when the amp is online, and otherwise one of two texts depending on whether this amp has been online while selected. The only new state is a bool, hasBeenOnline. Everything else is still computed from the amp on each read, which is how IsOnline already works.

I considered storing the finished message and assigning it in the setter and in the callback. That would give a second copy of the truth: if the amp's own state moved before the callback arrived, the text and IsOnline could contradict each other on a read. Deriving the text at read time means that it is empty exactly when IsOnline is true, whatever the timing. Throwing an exception would be wrong as well, since having no amp or an offline amp is an ordinary state of this page and not a programming mistake.

The flag has to be updated in both places where the state can change, and both must raise notices for two properties now instead of one. I put that in a small private method, UpdateOnlineState, which records the flag if IsOnline is true and then raises IsOnline followed by OfflineReason. The setter still announces SelectedAmp first and IsOnline second, so existing bindings see the same order with one further notice at the end. The getter itself records nothing, because a property whose answer depends on who read it earlier would be hard to trust.

Take an amp that is online when it is selected and then drops. Under the present lines, IsOnline goes from true to false and that is all the view learns. Under the new lines, the setter's call marks hasBeenOnline as true and OfflineReason is empty. When the callback comes, IsOnline is false, the flag is left alone, and the text becomes 選択中のアンプとの接続が切断されました。再接続してください。 If the amp returns and the callback runs again, the text goes back to empty.

Now take SelectedAmp set to null. Today IsOnline is false, the same value as for an offline amp. With the change IsOnline is still false, but OfflineReason reads アンプが選択されていません。 For an amp that is already offline when it is picked, IsOnline is again false and the text is 選択中のアンプはオフラインです。接続を確認してください。 The three situations that look identical now each have their own wording.

The history belongs to one amp, so it must be cleared on a switch; otherwise a never-connected amp would inherit a claim of disconnection from the one before it. The parent page forwards its selection by assigning SelectedAmp, and it may well assign the same amp again. Clearing the flag on every assignment would then turn a dropped connection back into the plain offline text. I therefore compare references and clear the flag only when the instance really differs. Reference comparison is deliberate, as I do not want to depend on how ServoAmp might define equality.

One limit remains. If an amp came online and dropped again without the callback running in between, the flag would stay false and the text would say offline, not disconnected. That is still a true statement, only a less specific one, so I accept it. The callback also keeps ignoring the contents of devs: it refreshes for whichever amp is selected, and marking the flag from IsOnline is correct whether or not that amp is in the list. The disconnection text stays neutral about the cause, because the operator may have disconnected on purpose.

The texts are Japanese, in line with the summaries in this class, and sit together as private constants so the wording is easy to review. If the application keeps its display strings in resources, they could move there later; that still has to be checked. The view also needs an element bound to OfflineReason before an operator sees anything, and that belongs with the page's markup. The header comment needs updating too, since it describes only IsOnline as derived and says nothing of the remembered flag.

A test should pin down the text for a fresh view model, for an amp selected while offline, and for one that goes from online to offline through the callback. It should also assign the same amp again after a drop and expect the disconnection text to survive, then switch to another offline amp and expect the plain offline text. Finally, it should check that both the setter and the callback raise notices for IsOnline and OfflineReason, and that the text is empty whenever IsOnline is true.

@@ -1,9 +1,11 @@
 /*
  * View model of the standard post-auto-tuning page. It holds the left-column width, the selected
  * amplifier and the shown logging tab as bindable properties, and the three commands are plain
- * settable properties with no logic in this class. IsOnline is derived from the selected amp
- * rather than stored, so both the SelectedAmp setter and the connection-change callback raise its
- * change notice. That lets bindings re-read IsOnline whenever the amp or its connection changes.
+ * settable properties with no logic in this class. IsOnline and OfflineReason are derived from the
+ * selected amp rather than stored, so both the SelectedAmp setter and the connection-change
+ * callback raise their change notices. That lets bindings re-read them whenever the amp or its
+ * connection changes. Only the fact that the selected amp has been online is kept, so that a
+ * dropped connection can be told apart from an amp that was offline from the start.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,12 +21,22 @@
     /// </summary>
     public class BasicPageVm : PageVmBase, IDeviceConnectionChanged
     {
+        // Texts shown to the operator through OfflineReason.
+        private const string NoAmpSelectedMessage = "アンプが選択されていません。";
+        private const string NotConnectedMessage = "選択中のアンプはオフラインです。接続を確認してください。";
+        private const string DisconnectedMessage = "選択中のアンプとの接続が切断されました。再接続してください。";
+
         /// <summary>
         /// Auto sizes the left column to its content until a width is set.
         /// </summary>
         private GridLength gridColWidthLeft = GridLength.Auto;
         private ServoAmp selectedAmp;
         private PostAutoTuningLoggingTypes currentLoggingTabType;
+
+        /// <summary>
+        /// True once the selected amp has been seen online; cleared when another amp is selected.
+        /// </summary>
+        private bool hasBeenOnline;
 
         /// <summary>
         /// 上位ページのViewModelへの参照
@@ -68,11 +80,18 @@
             get { return this.selectedAmp; }
             set
             {
+                // A different amp starts without connection history. Setting the same amp again
+                // keeps it, so a dropped connection is still reported as dropped.
+                if (!object.ReferenceEquals(this.selectedAmp, value))
+                {
+                    this.hasBeenOnline = false;
+                }
+
                 this.selectedAmp = value;
                 this.OnPropertyChanged(() => this.SelectedAmp);
-                // IsOnline reads the selected amp, so switching amps must also refresh it. Setting
-                // null makes it false.
-                this.OnPropertyChanged(() => this.IsOnline);
+                // IsOnline and OfflineReason read the selected amp, so switching amps must also
+                // refresh them. Setting null makes IsOnline false.
+                this.UpdateOnlineState();
             }
         }
 
@@ -80,6 +99,27 @@
         /// 選択中のアンプがオンラインか
         /// </summary>
         public bool IsOnline => this.selectedAmp != null && this.selectedAmp.IsOnline;
+
+        /// <summary>
+        /// 選択中のアンプを操作できない理由(オンラインの時は空文字)
+        /// </summary>
+        public string OfflineReason
+        {
+            get
+            {
+                if (this.selectedAmp == null)
+                {
+                    return NoAmpSelectedMessage;
+                }
+
+                if (this.selectedAmp.IsOnline)
+                {
+                    return string.Empty;
+                }
+
+                return this.hasBeenOnline ? DisconnectedMessage : NotConnectedMessage;
+            }
+        }
 
         /// <summary>
         /// 表示中のロギングタブ
@@ -101,9 +141,23 @@
         /// <param name="devs">接続状態が変わったアンプ</param>
         public void DeviceConnectionChanged(List<ServoAmp> devs)
         {
-            // The changed amps in devs are not inspected. IsOnline is simply re-read for whichever
-            // amp is selected, even if that amp is not in the list.
+            // The changed amps in devs are not inspected. The online state is simply re-read for
+            // whichever amp is selected, even if that amp is not in the list.
+            this.UpdateOnlineState();
+        }
+
+        /// <summary>
+        /// オンラインになったことを記録し、接続状態に関するプロパティの変更を通知する
+        /// </summary>
+        private void UpdateOnlineState()
+        {
+            if (this.IsOnline)
+            {
+                this.hasBeenOnline = true;
+            }
+
             this.OnPropertyChanged(() => this.IsOnline);
+            this.OnPropertyChanged(() => this.OfflineReason);
         }
     }
 }
